The boss tests keep rebuilding the same scaffolding by hand. Two tests fetch the boss through the fight helper and then look up the current room again themselves. The outro test also spells out the same press sequence twice: an empty input state, the pressed state, one level frame, then a release.

I want the shared helpers to hand these tests what they need, so each test reads as its scenario. That way a later fix to fight setup or to input timing happens in one place. All checks must stay exactly as they are.

Right now `Fight` enters a new run's boss room through `Enter`. It waits with `Run` until `room.Boss` is non-null and no longer hiding, and it returns only the boss. The room it just entered is thrown away. The portal test and the drone-bullet test need that room, so each follows `var boss = Fight();` with `var room = Level.CurrentRoom;`. That works because `Enter` returns `Level.CurrentRoom` straight after `Level.Enter`. But the pairing is repeated, and a reader has to trust that nothing in the waiting frames moved the current room. The room `Fight` already holds is the one whose `Boss` it returns, so it is the one the tests mean.

I'll give `Fight` an overload with an `out Room` parameter and keep the parameterless form as a one-line call to it with a discard. The other four call sites stay untouched. One wrinkle is that an `out` parameter cannot be captured by the lambda handed to `Run`. So the overload keeps the entered room in a local, uses that local in the condition, and assigns the `out` parameter only after the wait. If the assert throws, nothing needs the room anyway. I considered returning a tuple instead. That would force every caller to deconstruct or pick `.Item1`, and that is noisier than an `out var room` at the two sites that want it.

The second duplication is in the outro test. Today it fetches `_keyboardHandler` through `GameThread.Field`. It then writes `keyboard.Update(new KeyboardState(), new MouseState())`, the pressed state, `Level.Update(Frame)`, and another empty update for the D key. A few lines later it repeats the same dance for the left click, except the leading empty update is missing there. I'll move this into one helper that takes the keyboard and mouse states. It fetches the handler, feeds an empty state, feeds the given state, runs one level frame, and releases.

The missing empty state before the click is the only place where behaviour could seem to shift, so I checked it. The state fed just before the click is already the empty release from the D press. `Run` then steps only `Level.Update` and the message window and does not feed the handler. So the handler's previous state is empty either way. If `Level.Update` does poll the handler on its own, it presumably sees no input and the previous state is still empty. Adding another empty update therefore leaves the click reading as a fresh press, exactly as now, and the sequence becomes uniform.

Here is what a call produces. Under the present lines, the D press gives the handler the states empty, D, then one frame, then empty. Under the helper called with `new KeyboardState(Keys.D)` and `new MouseState()`, it sees the same four steps in the same order. For the click, the present lines give (empty from before), click, frame, empty. The helper gives empty, click, frame, empty, and the prior state is identical in both.

The comment that explains why an empty state comes first moves onto the helper, since it now describes the helper's body. The comment on `MouseState`'s fourth argument stays at the call site, because that is where the argument is built. The summary on `Fight` needs a second form for the overload that also gives back the room.

No check changes. The portal test still compares `room.PortalState` and `room.BossPortalY` and asserts `NotSame(room, Level.CurrentRoom)` after the portal. It now gets `room` from the fight itself, which is the room the killing slash happened in. The drone test still steps `boss.Update(Frame, Level.Player, room)` and starts reinforcements on that room. Its `room.Enemies` checks now target the room whose boss was fought, which is also what `Level.CurrentRoom` gave before.

What has to hold afterwards is that the outro test still reaches `EndMessageChoiceB` after the D press and still ends on the choice-B outro track. It must also still get back to the title. The two fight tests must still see the same room identity they saw through `Level.CurrentRoom`. No new assertions are needed, since this only gathers repeated setup. The existing asserts keep pinning the behaviour.

@@ -73,13 +73,33 @@
     /// <summary>
     /// The boss of a new run's boss room, out of its spawner and shown
     /// </summary>
-    static Boss Fight()
-    {
-        var room = Enter(RoomType.Boss);
+    static Boss Fight() => Fight(out _);
+
+    /// <summary>
+    /// The boss of a new run's boss room, out of its spawner and shown, with that room
+    /// </summary>
+    static Boss Fight(out Room room)
+    {
+        var entered = Enter(RoomType.Boss);
         // The boss only counts once it exists and has stopped hiding. The assert fails the test at
         // once if that takes more than 10 s.
-        Assert.True(Run(() => room.Boss != null && !room.Boss.IsHiding));
-        return room.Boss;
+        Assert.True(Run(() => entered.Boss != null && !entered.Boss.IsHiding));
+        room = entered;
+        return entered.Boss;
+    }
+
+    /// <summary>
+    /// One level frame with the given keys and mouse held, then released again
+    /// </summary>
+    static void Press(KeyboardState keys, MouseState mouse)
+    {
+        var keyboard = GameThread.Field<MouseKeyboardInputHandler>(InputManager.Instance.PlayerDevice, "_keyboardHandler");
+        // An empty state first makes the input read as a fresh press. Level.Update applies it
+        // before the keys and buttons are released again.
+        keyboard.Update(new KeyboardState(), new MouseState());
+        keyboard.Update(keys, mouse);
+        Level.Update(Frame);
+        keyboard.Update(new KeyboardState(), new MouseState());
     }
 
     [Fact]
@@ -168,8 +188,7 @@
         GameThread.EnsureLoaded();
         GameThread.Invoke(() =>
         {
-            var boss = Fight();
-            var room = Level.CurrentRoom;
+            var boss = Fight(out var room);
             // The tileset index before the kill, compared again after the portal.
             int stage = GameStates.Instance.Tileset;
             // No log found yet
@@ -214,8 +233,7 @@
         GameThread.EnsureLoaded();
         GameThread.Invoke(() =>
         {
-            var boss = Fight();
-            var room = Level.CurrentRoom;
+            var boss = Fight(out var room);
             float life = boss.Life;
             // A weapon pattern with a default hit source is fired from 30 px left of the boss at
             // angle 0, along +x toward it. Run then waits until its bullet has taken life.
@@ -267,19 +285,11 @@
             var ui = UIManager.Instance;
             Assert.True(Run(() => ui.IsMessageVisible && ui.MessageUIType == MessageUIType.EndMessage));
             // The second choice, then on from its message
-            var keyboard = GameThread.Field<MouseKeyboardInputHandler>(InputManager.Instance.PlayerDevice, "_keyboardHandler");
-            // An empty state first makes D read as a fresh press. Level.Update applies it before
-            // the keys are released again.
-            keyboard.Update(new KeyboardState(), new MouseState());
-            keyboard.Update(new KeyboardState(Keys.D), new MouseState());
-            Level.Update(Frame);
-            keyboard.Update(new KeyboardState(), new MouseState());
+            Press(new KeyboardState(Keys.D), new MouseState());
             Assert.True(Run(() => ui.MessageUIType == MessageUIType.EndMessageChoiceB));
             // MouseState's fourth argument is the left button, so a left click moves on from
             // choice B's message.
-            keyboard.Update(new KeyboardState(), new MouseState(0, 0, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
-            Level.Update(Frame);
-            keyboard.Update(new KeyboardState(), new MouseState());
+            Press(new KeyboardState(), new MouseState(0, 0, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
             // The outro track sits (int)EndingType.B events past OutroContinuum, so B's track is
             // found by that offset. The bool goes back out of Invoke to the assert.
             return SoundManager.CurrentMusic == SoundEvent.OutroContinuum + (int)EndingType.B;
